When the derived name tree is built, the message type node and the message data type node are each looked up, named, given an icon and coloured by separate copies of the same steps. A later change to how these nodes are found or labelled can easily reach only one of them. Describe those steps once, with the displayed tree staying exactly as it is.

RefreshTree makes the two upper nodes with two nearly identical passages. Each searches TreeSource for the item with a given category, the given operation name and the message part chosen in cmbReqOrResp. Each then takes AbbreviatedName if HasUserAbbreviated is set and DerivedName otherwise, sets ImageIndex and SelectedImageIndex to the same number, and calls SetNodeBackColor. Only the category and the image number really differ: MessageType with 0, and MessageDataType with 1. The local names make the copies harder to compare, because lDataTypeItem holds the message type item while lMessageTypeItem holds the message data type item.

I want one private method, CreateMessageNode, that takes the category, the operation name and the image index and returns the finished node. RefreshTree then states just what differs, in two lines. The two item locals disappear, and with them the crossed names. I keep lRootDataTypeNode and lMessageTypeNode, since the lines that follow still refer to the nodes. A smaller step would be to extract only the comparison of the combo text with "Request", but that leaves the naming rule, the icons and the colouring written twice, and those are just as likely to drift apart. I also leave rootNode out of this: it is coloured here as well, but it is the top of a subtree rather than a bare labelled node, and folding it in would need extra parameters for little gain.

Take an operation "Create" with the request part chosen. Its message type item has DerivedName "CreateReq" and no abbreviation, and its message data type item is flagged with AbbreviatedName "CrtReqDT". The present lines give a first node with text "CreateReq" and image 0, and a second with text "CrtReqDT" and image 1. The new method receives MessageType with 0 and then MessageDataType with 1, and produces the same texts and images. If the combo text is anything other than "Request", both versions search for the response items.

The awkward cases have to stay put too. If the item for either category is missing, Find returns null and reading HasUserAbbreviated throws a NullReferenceException; that happens now and still happens, with the message type looked up first as before. An item that is flagged but has an empty abbreviation still gives an empty node text. Neither case belongs in a change that is only meant to remove repetition. The category parameter is typed as DataTypeCategory, which is probably an enumeration judging by how its members are compared; the build confirms that at once.

A test should refresh the tree for an operation whose two items differ in abbreviation state, then check the text, ImageIndex and SelectedImageIndex of both upper nodes. Repeating it for the response part pins down the message part filter, and a second operation in TreeSource with its own items shows that the operation name is still respected. No caller has to change, because the signature and the returned value of RefreshTree stay the same and the new method is private.

@@ -226,24 +226,8 @@
                 SetNodeBackColor(rootNode);
                 // The finished tree has three levels: message type node (image 0), message data
                 // type node (image 1), then the root item's subtree (image 2).
-                DataTypeItem lDataTypeItem = TreeSource.Find(lWhere => lWhere.Category == DataTypeCategory.MessageType
-                                                && lWhere.OperationName == pstrOperationName
-                    && lWhere.TypeOf == (cmbReqOrResp.Text == "Request" ? MessageType.Request : MessageType.Response));
-
-                TreeNode lRootDataTypeNode = new TreeNode(lDataTypeItem.HasUserAbbreviated ? lDataTypeItem.AbbreviatedName : lDataTypeItem.DerivedName);
-                lRootDataTypeNode.ImageIndex = 0;
-                lRootDataTypeNode.SelectedImageIndex = 0;
-                 SetNodeBackColor(lRootDataTypeNode);
-
-                DataTypeItem lMessageTypeItem = TreeSource.Find(
-                    lWhere => lWhere.Category == DataTypeCategory.MessageDataType
-                    && lWhere.OperationName == pstrOperationName
-                    && lWhere.TypeOf == (cmbReqOrResp.Text == "Request" ? MessageType.Request : MessageType.Response));
-
-                TreeNode lMessageTypeNode = new TreeNode(lMessageTypeItem.HasUserAbbreviated ? lMessageTypeItem.AbbreviatedName : lMessageTypeItem.DerivedName);
-                lMessageTypeNode.ImageIndex = 1;
-                lMessageTypeNode.SelectedImageIndex = 1;
-                SetNodeBackColor(lMessageTypeNode);
+                TreeNode lRootDataTypeNode = CreateMessageNode(DataTypeCategory.MessageType, pstrOperationName, 0);
+                TreeNode lMessageTypeNode = CreateMessageNode(DataTypeCategory.MessageDataType, pstrOperationName, 1);
 
                 if (rootNode != null)
                 {
@@ -269,6 +253,24 @@
             }
            
             return lblnIsvalid;
+        }
+
+        /// <summary>
+        /// Creates the node for the operation's item of the given category in the chosen message part
+        /// </summary>
+        private TreeNode CreateMessageNode(DataTypeCategory pCategory, string pstrOperationName, int pintImageIndex)
+        {
+            DataTypeItem lItem = TreeSource.Find(
+                lWhere => lWhere.Category == pCategory
+                && lWhere.OperationName == pstrOperationName
+                && lWhere.TypeOf == (cmbReqOrResp.Text == "Request" ? MessageType.Request : MessageType.Response));
+
+            TreeNode lNode = new TreeNode(lItem.HasUserAbbreviated ? lItem.AbbreviatedName : lItem.DerivedName);
+            lNode.ImageIndex = pintImageIndex;
+            lNode.SelectedImageIndex = pintImageIndex;
+            SetNodeBackColor(lNode);
+
+            return lNode;
         }
 
         /// <summary/>
